While the fish table scene loads, it runs a check every frame even though nothing can happen until the three loading signals have arrived. A single signal that arrives again after the screen has opened restarts that check, and it may then run for the rest of the session. Per-frame work should happen only while the jackpot and leaderboard init is really pending. When the screen opens should otherwise stay the same.

Each of the three handlers, OnUpdateTableAction, OnPreloadFinish and OnFishsyncProcess, sets its own flag and starts CheckOpenScreen if WaitingCoroutine is null. So the first signal of a round already starts the coroutine, and its loop then resumes every frame to test three booleans. Those booleans are set by the handlers, so for as long as one is missing, the polling learns nothing that the next handler call would not tell it. Only IsInitFish_JP_Leaderboard is a status that has to be asked for repeatedly.

The cost is small per frame, but it can last a long time. Once a round completes, the flags are cleared and WaitingCoroutine goes back to null. If a table update then arrives by itself, it starts a fresh coroutine that needs the preload and fish sync signals again. Those probably do not come a second time in the same table, so the loop keeps resuming during play, which is where frame time matters most. How often OnUpdateTableAction fires after loading still has to be checked, but one stray call is enough.

I want the handlers to decide when waiting makes sense. Each sets its flag and goes through one shared check that returns while any flag is missing, and starts the coroutine only when all three are set and none is running. The coroutine then polls only the leaderboard status. Polling at a longer interval would be the smaller step, but it would keep the useless loop alive and could delay the opening. The flags stay public with the same meaning, because SceneLoading reads all three to see which step is missing.

One trap comes with starting later. If the last signal arrives when the leaderboard status is already 0, a coroutine without an initial yield runs to its end inside StartCoroutine. It would set WaitingCoroutine to null, and the handler would then assign the finished coroutine over that null, blocking every later round. So CheckOpenScreen has to yield once before its first test. That also keeps the opening work out of the signal's own call stack. The price is that the screen may open about one frame later than today.

Take a table update in frame 10, preload in frame 60, fish sync in frame 200 and a leaderboard status of 0. Today the coroutine starts in frame 10 and resumes for about 190 frames with a flag still false; afterwards it starts in frame 200 and gets past the loop on its next resume. For a lone table update after opening, today's loop runs until the other two signals come, while the new handler sets flag_TableUpdate and returns. A test should pin down that any signal order opens the screen once, that repeated signals during the leaderboard wait start no second coroutine, and that a second full round still works when the status is already 0.

@@ -58,8 +58,9 @@
         public bool flag_PreLoad = false;
         public bool flag_FishsyncProcess = false;
         /// <summary>
-        /// Holds the running CheckOpenScreen wait. It is reset to null when that wait finishes, so
-        /// a later signal can start a new one.
+        /// Holds the running CheckOpenScreen wait, which starts only once all three flags are set.
+        /// It is reset to null when that wait finishes, so a later full round of signals can start
+        /// a new one.
         /// </summary>
         private Coroutine WaitingCoroutine;
 
@@ -417,38 +418,51 @@
         #endregion
 
         /// <summary>
-        /// Each of the three loading signals sets its flag and starts one shared wait coroutine;
-        /// the null check keeps a second one from starting.
+        /// Each of the three loading signals sets its flag; the one that completes the set starts
+        /// the shared wait coroutine.
         /// </summary>
         void OnUpdateTableAction()
         {
             Global.DebugLog("OnUpdateTableAction !!!");
             flag_TableUpdate = true;
+            StartOpenScreenCheck();
+        }
+
+        void OnPreloadFinish()
+        {
+            Global.DebugLog("OnPreloadFinish !!!");
+            flag_PreLoad = true;
+            StartOpenScreenCheck();
+        }
+
+        void OnFishsyncProcess()
+        {
+            Global.DebugLog("OnFishsyncProcess !!!");
+            flag_FishsyncProcess = true;
+            StartOpenScreenCheck();
+        }
+
+        /// <summary>
+        /// Starts no coroutine while a signal is missing, so a lone late signal costs nothing per
+        /// frame. The null check keeps a second wait from starting.
+        /// </summary>
+        void StartOpenScreenCheck()
+        {
+            if (!flag_FishsyncProcess || !flag_PreLoad || !flag_TableUpdate)
+                return;
+
             if (WaitingCoroutine == null)
                 WaitingCoroutine = StartCoroutine(CheckOpenScreen());
         }
 
-        void OnPreloadFinish()
-        {
-            Global.DebugLog("OnPreloadFinish !!!");
-            flag_PreLoad = true;
-            if (WaitingCoroutine == null)
-                WaitingCoroutine = StartCoroutine(CheckOpenScreen());
-        }
-
-        void OnFishsyncProcess()
-        {
-            Global.DebugLog("OnFishsyncProcess !!!");
-            flag_FishsyncProcess = true;
-            if (WaitingCoroutine == null)
-                WaitingCoroutine = StartCoroutine(CheckOpenScreen());
-        }
-
         IEnumerator CheckOpenScreen()
         {
-            // Waits for fish sync, preload, table update and the jackpot and leaderboard init,
-            // which reports 0 when finished.
-            while (!flag_FishsyncProcess || !flag_PreLoad || !flag_TableUpdate || PlayerUIManager.Instance.IsInitFish_JP_Leaderboard() != 0)
+            // Yields once first, so WaitingCoroutine is assigned before it is reset below even
+            // when nothing is left to wait for.
+            yield return null;
+
+            // Only the jackpot and leaderboard init has to be polled. It reports 0 when finished.
+            while (PlayerUIManager.Instance.IsInitFish_JP_Leaderboard() != 0)
                 yield return null;
 
             // Flags are cleared so a later round of loading signals must arrive again before the
